The staff grid works out which operate button is under the mouse in two places that do not agree on their guards. The click handler converts the mouse position, fetches the operate cell, checks its buttons and hit-tests them inline. The mouse-move handler does the same through a helper that only answers yes or no, so it cannot say which button was hit. Any change to how buttons are found must be made twice, and the two copies can drift apart. Clicks and hovering should use one shared lookup, with the same buttons acting and showing the hand cursor as today.

Two handlers ask the same question: which operate button, if any, is under the mouse in a given cell. listStaffs_CellClick answers it inline in its operate branch. It converts MousePosition with listStaffs.PointToClient, fetches the cell through GetCellEx<DataGridViewOperateCell>, returns if the cell is null or its Buttons list is null or empty, reads the row's Staff, and then picks a button with FirstOrDefault over HitTest. listStaffs_CellMouseMove converts the mouse position the same way, guards on e.RowIndex >= 0 and calls IsInOperate. IsInOperate repeats the cell fetch and the null checks and then calls Any with the same HitTest predicate.

So there are two copies of the lookup, and they already differ in small ways. The click path checks Buttons.Any() and the helper does not. The row guard sits at the call site in one handler and at the top of the other. The mouse conversion is done separately in each handler before the cell is even known. None of these differences changes the result today. Still, anyone who adjusts hit testing, for example to exclude some buttons or to change how coordinates are taken, has to find both copies. IsInOperate returns only a bool, so the click path cannot reuse it. That is probably why the click path got its own copy.

I want one private method that returns the button under the mouse, or null when there is none. The click handler uses the returned button's ID. The mouse-move handler only checks it against null. I call it GetOperateButton and give it just the row and column indexes, because both callers take the point from MousePosition in exactly the same way. Computing the point inside the method removes the third duplicated piece. IsInOperate is private and its only caller is the mouse-move handler, so the new method replaces it instead of sitting next to it.

Another option is to keep IsInOperate and add a button-returning sibling. That would keep the very duplication I am removing. A second option is to move the whole operate-branch logic into CellFormatting's territory or into the cell type. But DataGridViewOperateCell comes from the controls library, and this file has no business changing it. The lookup belongs to this panel, because only this panel pairs the cell with MousePosition.

The row guard moves into the method. The click handler already returns on e.RowIndex < 0 before reaching either branch, so an extra check there costs nothing. The mouse-move handler then loses its own guard, and its body becomes a single assignment: Cursor is Cursors.Hand when a button comes back and Cursors.Default otherwise. This is the same two-way outcome the cursorDefault flag produced. The column index is passed through unchanged, so the move handler still asks GetCellEx about whatever column it is over. Any cell that is not an operate cell comes back null, as it does today.

In the click path I keep the e.ColumnIndex == listStaffs.Columns.Count - 1 test as it is. Replacing it with a name or type check would change which clicks reach this branch, and this is only a cleanup. The order of the remaining steps does change: the button is looked up first, and the Staff is read only when a button was hit. OperateStaff still runs only when both a button and a staff are present, exactly as before. A click on blank space now skips GetRowData, which is probably free of side effects anyway.

The explicit Buttons.Any() check in the click path can go. FirstOrDefault over an empty list yields null, so the early return on a missing button covers both the empty case and the missed-hit case. The null check on Buttons stays in the method, together with the existing comment about cells whose buttons are not built yet. The comment explaining that MousePosition is in screen coordinates moves with the conversion into the method. The comment about the button's ID holding the operation type stays at the dispatch. The file's header comment says that both handlers hit-test the mouse, so I reword it to say they share one lookup.

Two examples. Suppose a user clicks row 2 of the operate column at a point between the Delete and Disable buttons. Today the point is computed, the cell and staff are fetched, FirstOrDefault returns null and the handler returns. With the shared lookup, GetOperateButton returns null and the handler returns before touching the staff. In both cases nothing happens and no message appears. Now suppose the mouse moves over the Delete button on row 0. Today row 0 passes the >= 0 guard, IsInOperate finds the cell and Any is true, so the cursor becomes Hand. With the shared lookup, the method returns the Delete button and the cursor becomes Hand. Over the header row, with index -1, both versions leave the cursor at Default.

A test should pin down several cases. A click inside each of the four buttons dispatches the matching OperationType. A click on blank space in an operate cell does nothing. A click or hover on a row whose buttons were never formatted does nothing and keeps the default cursor. The hand cursor appears exactly where a click would act, which is the point of sharing the lookup.

Nothing outside the class changes. The form that creates the panel only constructs it and subscribes to ShowTabHandler. Neither of those touches the handlers or the private helper, so the form keeps working as it does now. The imports are already sufficient: Point, Cursors and FirstOrDefault are all in use today.

@@ -3,8 +3,8 @@
  * buttons and a pager. The constructor turns off column auto-generation and Load binds an empty
  * list. Shown sets _IsShown and calls LoadList, which fetches the pager's current page through
  * PermissionBLL.GetStaffs, updates the pager counts and rebinds the grid. CellFormatting builds
- * each operate cell's buttons once. CellClick and CellMouseMove hit-test the mouse against those
- * buttons, and a hit on a button dispatches to OperateStaff. Every reload goes through LoadList,
+ * each operate cell's buttons once. CellClick and CellMouseMove share one lookup of the button
+ * under the mouse, and a hit on a button dispatches to OperateStaff. Every reload goes through LoadList,
  * which ignores calls made before the form is shown or while a load is running.
  */
 using BridaLio.BLL;
@@ -149,25 +149,15 @@
                 }
                 else if (e.ColumnIndex == listStaffs.Columns.Count - 1)
                 {
-                    // MousePosition is in screen coordinates; it is converted to grid client
-                    // coordinates for the buttons' hit test.
-                    Point point = listStaffs.PointToClient(MousePosition);
-
                     #region --- 操作列
-                    DataGridViewOperateCell cell = listStaffs.GetCellEx<DataGridViewOperateCell>(e.RowIndex, e.ColumnIndex);
-                    if (cell == null)
-                        return;
-
-                    if (cell.Buttons == null || !cell.Buttons.Any())
+                    // Only a click inside a button's area acts; a click on empty space in the cell
+                    // does nothing.
+                    CellButton button = GetOperateButton(e.RowIndex, e.ColumnIndex);
+                    if (button == null)
                         return;
 
                     Staff staff = listStaffs.GetRowData<Staff>(e.RowIndex);
                     if (staff == null)
-                        return;
-                    // Only a click inside a button's area acts; a click on empty space in the cell
-                    // does nothing.
-                    CellButton button = cell.Buttons.FirstOrDefault(x => x.HitTest(e.RowIndex, e.ColumnIndex, point));
-                    if (button == null)
                         return;
 
                     // The button's ID holds the operation type stored by NewCellButton.
@@ -185,32 +175,29 @@
 
         private void listStaffs_CellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
-            Point point = listStaffs.PointToClient(MousePosition);
-            bool cursorDefault = true;
-
-            if (e.RowIndex >= 0 && IsInOperate(e.RowIndex, e.ColumnIndex, point))      //鼠标是否在操作按钮上
-            {
-                // The cursor is set on the whole form, so it shows the hand only while over an
-                // operate button.
-                Cursor = Cursors.Hand;
-                cursorDefault = false;
-            }
-
-            if (cursorDefault)
-                Cursor = Cursors.Default;
-        }
-
-        /// <summary> 判断鼠标是否在操作按钮上
-        /// </summary>
-        private bool IsInOperate(int rowIndex, int colIndex, Point point)
-        {
+            // The cursor is set on the whole form, so it shows the hand only while over an
+            // operate button.
+            Cursor = GetOperateButton(e.RowIndex, e.ColumnIndex) != null ? Cursors.Hand : Cursors.Default;      //鼠标是否在操作按钮上
+        }
+
+        /// <summary> 获取鼠标所在的操作按钮，不在按钮上时返回null
+        /// </summary>
+        private CellButton GetOperateButton(int rowIndex, int colIndex)
+        {
+            // The header row (index -1) has no operate buttons.
+            if (rowIndex < 0)
+                return null;
+
             DataGridViewOperateCell cell = listStaffs.GetCellEx<DataGridViewOperateCell>(rowIndex, colIndex);
             // Any position where no operate cell with buttons is found counts as outside,
             // including a cell whose buttons have not been built yet.
             if (cell == null || cell.Buttons == null)
-                return false;
-
-            return cell.Buttons.Any(x => x.HitTest(rowIndex, colIndex, point));
+                return null;
+
+            // MousePosition is in screen coordinates; it is converted to grid client
+            // coordinates for the buttons' hit test.
+            Point point = listStaffs.PointToClient(MousePosition);
+            return cell.Buttons.FirstOrDefault(x => x.HitTest(rowIndex, colIndex, point));
         }
 
         private void chbSelectAll_Click(object sender, EventArgs e)
